A player who has earned several star chests in one instance can only have them opened one request at a time. There is a single handler slot for chest opening, so a caller that asks for chest after chest with a separate handler each time overwrites its own earlier handlers and loses track of the replies.

Callers should be able to ask for several chests of one instance in a given order, see every reply, stop early after any reply, and learn when it is over and how many chests were never requested. Existing single-chest calls must behave as they do now.

The need comes from how chest replies find their way back. SendStarChestOpenRequest takes one instance id, one level and one handler, and the handler goes into a slot before the message is built. The header comment says it plainly: each request kind has one slot, and a later call of the same kind replaces the stored handler. For one chest that is fine. For several chests of the same instance it makes the obvious approach, a loop over the levels, quietly wrong whenever each call brings its own handler.

Take instance 7 with chests 1, 2 and 3 waiting. Under the present lines a caller loops and sends three requests, each with a lambda that refers to its own level. After the loop the slot holds only the lambda for level 3. When the replies come in, the lambdas for 1 and 2 are never run, and the one for 3 probably runs for each reply that arrives, so the caller credits the wrong chest. Passing one shared handler three times avoids the overwriting, but then all three requests are already queued before the first reply is seen, so nothing can be stopped, and the caller has to count replies itself to know when it is done.

I want the sender to own that ordering, because it follows from the sender's own single slot. The new SendStarChestSequenceRequest takes the instance id, the levels in order, a handler for each reply and a handler for the end. It sends the first chest through the existing SendStarChestOpenRequest and sends the next one only from inside the reply to the previous one. At most one request of the sequence is outstanding at any time, so one slot is enough. For instance 7 with 1, 2 and 3 the reply handler now runs for 1, then 2, then 3, and the end handler runs once with 0.

The reply handler returns a bool, which is why I add small delegate types next to the sender instead of reusing InstanceChestOpenHandler. The caller is the one that can read the reply and knows whether its window is still open, so it should decide whether going on makes sense. If it returns false after chest 1 in the same example, chests 2 and 3 are not requested and the end handler receives 2. Refusing after the last chest gives 0, because nothing was left unsent. The number counts requests that were never made; it says nothing about whether the server granted a chest, and the delegate comment should say so.

I consider two other ways and drop them. One is to hold back every chest request while another is outstanding, inside SendStarChestOpenRequest itself. That would alter every present caller, and if a failed request never reaches its handler, which I still have to check, one lost reply would block all later chest openings. The other is to turn the slot into a list of handlers served in order. That lives with the handler class rather than here, and a single missing reply would shift every later handler by one. A sequence that simply stops when a reply does not come is the milder failure.

That limit needs to be written down. If a reply never reaches the slot, or if someone sends a separate chest request while the sequence is waiting and so takes over the slot, the sequence does not continue and its end handler does not run. I put this in the comment on the new method, and I add a remark to the single-chest method pointing to the sequence for several chests.

A few smaller cases follow from the code. An empty set of levels sends nothing and reports the end with 0 straight away, so a caller needs no special branch. The levels are copied on entry, since a caller may well remove a chest from its own list inside the reply handler, and that must not shift the positions still to come. Duplicate levels are sent as given, because judging them is not the sender's business.

Existing callers are untouched. The reward frames and the star chest board call SendStarChestOpenRequest with an instance id, a level and a lambda taking the chest message; its signature and body stay as they are. I use a separate method name rather than an overload so those lambdas cannot become ambiguous. The lambda I pass has the same shape as theirs.

One thing still has to be checked on the handler side: the slot must not be cleared after the callback returns, as the next request is stored during that callback. A test should replay replies by invoking the slot and pin down three things: that level 2 is not requested before the reply to level 1, that a refusal after the first of three yields 2 with no further request, and that an empty input yields 0 with none.

@@ -5,7 +5,9 @@
  * HttpMessageBuilder.Instance.BuildCommonMessage and wraps it in a PBBaseMessage whose action
  * matches the field it sets. Last, it queues the message as an HttpMsg through
  * App.HttpManager.Request. Each request kind has one handler slot, so a later call of the same
- * kind replaces the stored handler.
+ * kind replaces the stored handler. SendStarChestSequenceRequest works within that limit: it
+ * builds nothing itself, but opens several chests through SendStarChestOpenRequest, sending each
+ * request only after the reply to the one before it.
  */
 namespace LittleEmpire2.GameLogic.HttpMsgSender
 {
@@ -13,6 +15,7 @@
     using LittleEmpire2.GameLogic.HttpMsgHandler;
     using rpc;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -21,10 +24,21 @@
     public static class HttpInstanceMsgSender
     {
         /// <summary>
+        /// 宝箱序列中每收到一个回复时调用，返回false则不再开启剩余宝箱
+        /// </summary>
+        public delegate bool StarChestReplyHandler(PBStarChestOpenMessage message);
+
+        /// <summary>
+        /// 宝箱序列结束时调用，unsentCount为未发送请求的宝箱数量（与服务器是否发放奖励无关）
+        /// </summary>
+        public delegate void StarChestSequenceEndHandler(int unsentCount);
+
+        /// <summary>
         /// 发送关卡二级页面的星级宝箱开启请求
         /// </summary>
         /// <param name="instanceID">所在的关卡id</param>
         /// <param name="level">宝箱等级</param>
+        /// <remarks>连续开启多个宝箱时请使用SendStarChestSequenceRequest</remarks>
         public static void SendStarChestOpenRequest(int instanceID, int level, HttpInstanceMsgHandler.InstanceChestOpenHandler callback)
         {
             // The handler is stored first, before any message is built, so the slot already holds
@@ -42,6 +56,21 @@
             
             HttpMsg httpMsg = new HttpMsg(pbbaseMessage, false);
             App.HttpManager.Request(httpMsg);
+        }
+
+        /// <summary>
+        /// 依次开启同一关卡的多个星级宝箱，收到上一个回复后才发送下一个请求
+        /// </summary>
+        /// <param name="instanceID">所在的关卡id</param>
+        /// <param name="levels">按开启顺序排列的宝箱等级</param>
+        /// <param name="replied">每个回复的处理器</param>
+        /// <param name="ended">序列结束的处理器</param>
+        public static void SendStarChestSequenceRequest(int instanceID, IEnumerable<int> levels, StarChestReplyHandler replied, StarChestSequenceEndHandler ended)
+        {
+            // The levels are copied, so the caller may change its own list while replies come in.
+            // If a reply never arrives, or another chest request takes over the handler slot, the
+            // sequence stops there and ended is not called.
+            SendNextStarChest(instanceID, new List<int>(levels), 0, replied, ended);
         }
 
         /// <summary>
@@ -82,5 +111,30 @@
             HttpMsg httpMsg = new HttpMsg(pbbaseMessage, false);
             App.HttpManager.Request(httpMsg);
         }
+
+        /// <summary>
+        /// 发送序列中位于index的宝箱请求，没有剩余宝箱时结束序列
+        /// </summary>
+        private static void SendNextStarChest(int instanceID, List<int> levels, int index, StarChestReplyHandler replied, StarChestSequenceEndHandler ended)
+        {
+            if (index >= levels.Count)
+            {
+                ended(0);
+                return;
+            }
+
+            SendStarChestOpenRequest(instanceID, levels[index], (PBStarChestOpenMessage message) =>
+            {
+                int next = index + 1;
+                if (replied(message))
+                {
+                    SendNextStarChest(instanceID, levels, next, replied, ended);
+                }
+                else
+                {
+                    ended(levels.Count - next);
+                }
+            });
+        }
     }
 }
